A size pool keeps every buffer it has ever made. When a burst of takers finds the pool empty, new buffers are made with no upper limit, and once returned they stay queued for the life of the process, even if only one is ever used again. The pool should shrink by itself, gradually, once demand has stayed low for several minutes, but never below the configured minimum number of buffers. Bursts that recur within that time should still find their buffers. The created count in the status info should then fall too, and a much later burst may have to wait or allocate again.

The pool only grows. In GetBuffer, a taker who finds the queue empty gets a new array if few have been made or if the wait time is zero. Otherwise the taker waits, and if the wait does not produce a buffer, mNumCreatedBuffers goes up and a new array is made anyway. The comment there says outright that there is no upper limit on the number of buffers. ReturnBuffer enqueues what comes back and pulses a waiter, and nothing on that path ever lets go of an array.

So the memory held is set by the worst moment the process has seen. Take a pool of 1048576-byte buffers with a minimum of 1, and eight takers at once who all, except the first, give up waiting. Eight buffers are made, eight come back, and from then on the queue holds 8 MB, even if a single taker uses the pool afterwards. For a short command this hardly matters. For a long-lived process with several sizes in use, each size keeps its own peak.

A cap on creation is the first alternative, and I reject it. The present contract is that a taker waits for a bounded time and then always gets a buffer. A cap would turn that into an unbounded wait or a failure, and a caller holding one buffer while asking for another could deadlock. The growth is deliberate; what is missing is the way back down.

Stamping each buffer with its last use and dropping old ones looks natural, but it does not work with this queue. Buffers are taken from the head and returned to the tail, so with one taker at a time all eight rotate, and each looks recently used. What tells me about surplus is how low the number of available buffers drops. If the queue never holds fewer than seven during some stretch of time, seven fewer buffers would have served just as well.

I therefore record that lowest count. It can only drop when a buffer is dequeued, so both places in GetBuffer that dequeue go through one helper, TakeAvailableBuffer, which updates the count and still clears the mark. A taker who finds the queue empty needs no bookkeeping: the lowest count of the period is already zero, either because a dequeue emptied the queue or because it was empty when the period began.

One period is too forgetful. A burst just before a period ends would protect the buffers for that period only, and the next quiet one could already discard them. I keep the lowest counts of five periods of 60000 ms, the current one included, and treat only the smallest of the five as unused. A burst that drains the queue therefore protects everything until its period leaves the window. The array starts as zeros, which correctly says that a new pool has no known surplus, so nothing is released in the first few minutes.

At the end of a period I release half of the unused number, rounded down, rather than all of it. This makes the decline gradual, and it also leaves a spare: with one unused buffer, half is zero. The release is also limited to mNumCreatedBuffers minus mMinBuffersBeforeWait. If the minimum has been raised above what exists, that difference is negative, so the result is held at zero.

With the eight buffers above and one taker at a time, the burst period has a lowest count of 0 and each quiet one has 7. At the end of the fifth quiet period the smallest of the five is 7, so 3 go and 5 remain. The recorded counts must fall by the same 3, because they included the buffers just dropped; otherwise the next period would release the same surplus again. They become 4, so the next period releases 2, and the one after that releases 1. The pool settles at 2 buffers, where today it stays at 8.

The release happens on return and not on take. Trimming at the start of a take would hurt the first burst after a long pause, which is exactly when the buffers are wanted. Done on return, that burst takes its buffers first and pulls the lowest count down before any decision is made. The cost is that a pool nobody touches does not shrink until its next return. A timer would cover that, but it would bring another thread and a lifetime to manage into a class that has neither, so I accept the limit.

The release comes after the enqueue and the pulse, under the same lock. At most half of the available buffers can go, and they leave from the head, so the buffer just returned at the tail is never the one dropped. A woken waiter therefore cannot lose its buffer to the release itself. GetBuffer also checks the count again after waking, so an empty queue would be handled in any case.

Time comes from Environment.TickCount, a plain int read that is cheap enough for every return. It wraps around, so I take the difference unchecked and read it as unsigned, which gives the right elapsed time across the wrap. A pool left alone for more than about 49 days could see a value that is too small, and the only effect is that the period ends somewhat later.

mNumCreatedBuffers has to go down with each release. It is compared with the minimum to decide whether a taker waits, and GetStatusInfo reports it, so it should mean buffers that still belong to the pool. Because a release never takes it below the minimum, it does not reopen the stage where buffers are made without waiting. Whoever reads the status info sees the number fall, and I say so on the field. A released buffer that a faulty caller returns a second time probably just enters the queue again; nobody else holds it, so that is safe, only uncounted.

The flexible pool builds these pools with the existing three constructor arguments, so that constructor stays and uses the default period. For tests I add an internal constructor that also takes the period, in keeping with the internal testing method this class already has. A period of zero ends one on every return, which makes the behaviour deterministic without sleeping.

A test can then pin exact numbers. With minimum 1, wait time 0 and period 0, taking eight buffers and returning them all leaves 6 created and 6 available, where the present code reports 8 and 8. Four further take-and-return pairs bring both to 2, and more pairs leave them there. With a minimum of 4 the same sequence must stop at 4. A last case with the default period should confirm that the eight returns leave 8 and 8, so short-lived use sees no difference.

@@ -9,10 +9,29 @@
     /// <summary>
     /// A pool of same-size buffers. At least MinBuffersBeforeWait buffers are made without waiting;
     /// after that a taker waits for a returned buffer and then makes a new one anyway.
+    /// Buffers that stay unused for several periods in a row are surplus. The pool releases half
+    /// of them each time a period ends, so it shrinks step by step after a burst of demand.
     /// </summary>
     public class SizeBufferPool
     {
         public SizeBufferPool(int size, int waitTimeToCreateNewBuffer, int minBuffersBeforeWait)
+            : this(
+                size,
+                waitTimeToCreateNewBuffer,
+                minBuffersBeforeWait,
+                DEFAULT_RELEASE_PERIOD)
+        {
+        }
+
+        /// <summary>
+        /// Lets tests choose the length of a period, in milliseconds. With zero, every returned
+        /// buffer ends a period.
+        /// </summary>
+        internal SizeBufferPool(
+            int size,
+            int waitTimeToCreateNewBuffer,
+            int minBuffersBeforeWait,
+            int releasePeriod)
         {
             mSize = size;
             // A negative setting, including the -1 for an unconfigured size, becomes 10 ms, so an
@@ -22,6 +41,9 @@
                 DEFAULT_WAIT_TIME : waitTimeToCreateNewBuffer;
             mMinBuffersBeforeWait = minBuffersBeforeWait < 0 ?
                 DEFAULT_MIN_BUFFERS_BEFORE_WAIT : minBuffersBeforeWait;
+            mReleasePeriod = releasePeriod < 0 ?
+                DEFAULT_RELEASE_PERIOD : releasePeriod;
+            mPeriodStart = Environment.TickCount;
         }
 
         public int Size
@@ -29,6 +51,10 @@
             get { return mSize; }
         }
 
+        /// <summary>
+        /// The number of buffers made without waiting. Releasing surplus buffers never takes the
+        /// number of created buffers below it.
+        /// </summary>
         public int MinBuffersBeforeWait
         {
             get { return mMinBuffersBeforeWait; }
@@ -58,6 +84,10 @@
                 mPool.Enqueue(buffer);
                 // Wakes one thread waiting in GetBuffer.
                 Monitor.Pulse(mSyncLock);
+
+                // Done here and not in GetBuffer, so the first burst after a long pause still
+                // finds all the buffers.
+                EndPeriodIfElapsed();
             }
         }
 
@@ -68,7 +98,7 @@
                 // The mark is cleared when a buffer is taken, but the rest of the buffer keeps the
                 // old data, so callers must not rely on zeros.
                 if (mPool.Count > 0)
-                    return CleanMark(mPool.Dequeue());
+                    return TakeAvailableBuffer();
 
                 // We have created less buffers than the minimum allowed
                 if (mNumCreatedBuffers < mMinBuffersBeforeWait || waitTime == 0)
@@ -79,10 +109,11 @@
 
                 // Wait returns false on timeout. On true another taker may still have won the
                 // buffer, so in both cases a new buffer is made; there is no upper limit on the
-                // number of buffers.
+                // number of buffers. If they turn out to be surplus, they are released later, when
+                // buffers are returned.
                 if (Monitor.Wait(mSyncLock, waitTime)
                     && mPool.Count > 0)
-                    return CleanMark(mPool.Dequeue());
+                    return TakeAvailableBuffer();
 
                 // we waited, but not enough, so let's allow to create a new one
                 mNumCreatedBuffers++;
@@ -114,8 +145,75 @@
 
         public struct StatusInfo
         {
+            /// <summary>
+            /// Buffers made by the pool, minus the surplus ones it has released. It can go down.
+            /// </summary>
             public int NumCreatedBuffers;
             public int NumAvailableBuffers;
+        }
+
+        /// <summary>
+        /// Takes the oldest available buffer and notes how low the number of available buffers
+        /// gets. The caller must hold the lock, and the pool must not be empty.
+        /// </summary>
+        byte[] TakeAvailableBuffer()
+        {
+            byte[] result = mPool.Dequeue();
+
+            if (mPool.Count < mLowestAvailable[mCurrentPeriod])
+                mLowestAvailable[mCurrentPeriod] = mPool.Count;
+
+            return CleanMark(result);
+        }
+
+        /// <summary>
+        /// Once the current period is over, releases surplus buffers and starts the next period.
+        /// The caller must hold the lock.
+        /// </summary>
+        void EndPeriodIfElapsed()
+        {
+            int now = Environment.TickCount;
+
+            // TickCount wraps around, but the unsigned difference is right across the wrap
+            uint elapsed = unchecked((uint)(now - mPeriodStart));
+            if (elapsed < mReleasePeriod)
+                return;
+
+            ReleaseBuffers(GetNumBuffersToRelease());
+
+            mCurrentPeriod = (mCurrentPeriod + 1) % mLowestAvailable.Length;
+            mLowestAvailable[mCurrentPeriod] = mPool.Count;
+            mPeriodStart = now;
+        }
+
+        int GetNumBuffersToRelease()
+        {
+            // The queue rotates, so every buffer looks recently used. What shows the surplus is the
+            // number of buffers that were still available at the busiest moment.
+            int numUnused = mLowestAvailable[0];
+            for (int i = 1; i < mLowestAvailable.Length; i++)
+                numUnused = Math.Min(numUnused, mLowestAvailable[i]);
+
+            int numAboveMinimum = mNumCreatedBuffers - mMinBuffersBeforeWait;
+
+            // Only half of them, rounded down: the pool shrinks gradually and keeps a spare buffer
+            return Math.Max(0, Math.Min(numUnused / 2, numAboveMinimum));
+        }
+
+        void ReleaseBuffers(int numBuffers)
+        {
+            if (numBuffers == 0)
+                return;
+
+            for (int i = 0; i < numBuffers; i++)
+                mPool.Dequeue();
+
+            mNumCreatedBuffers -= numBuffers;
+
+            // The noted numbers include the buffers released now. Without this the same surplus
+            // would be released again when the next period ends.
+            for (int i = 0; i < mLowestAvailable.Length; i++)
+                mLowestAvailable[i] -= numBuffers;
         }
 
         internal void FillBuffersWithZerosForTesting()
@@ -183,6 +281,11 @@
         public const int DEFAULT_WAIT_TIME = 10;
         public const int DEFAULT_MIN_BUFFERS_BEFORE_WAIT = 1;
 
+        // Milliseconds
+        const int DEFAULT_RELEASE_PERIOD = 60000;
+        // A burst protects the buffers it used until its period is no longer one of these
+        const int NUM_PERIODS_KEPT = 5;
+
         const byte MARK_VALUE_1 = 255;
         const byte MARK_VALUE_2 = 1;
         const byte MARK_VALUE_3 = 50;
@@ -195,8 +298,15 @@
         Queue<byte[]> mPool = new Queue<byte[]>();
         int mNumCreatedBuffers;
 
+        // Lowest number of available buffers in each of the last periods, used as a ring. It starts
+        // with zeros, so a new pool has no surplus until all the periods have passed.
+        readonly int[] mLowestAvailable = new int[NUM_PERIODS_KEPT];
+        int mCurrentPeriod;
+        int mPeriodStart;
+
         readonly int mSize;
         readonly int mWaitTimeToCreateNewBuffer;
+        readonly int mReleasePeriod;
 
         volatile int mMinBuffersBeforeWait;
 
